The file-system import accepts any path for a directory or file entry without complaint. A blank path, a path to something that is not there, and a file handed over as a directory (or the reverse) all pass as if the entry were fine, so a mistyped or vanished source goes unnoticed.

Such entries should be refused with an error that tells the three cases apart and, unless the path is blank, quotes it. Paths beyond the classic Windows length limit must be judged correctly too. Entries that exist and are of the right kind must be accepted as before.

ImportDirectory and ImportFile each take a path and the NFStructureNode the entry falls under, and both have empty bodies. Whatever string arrives, the method returns normally. Nothing asks whether the path names anything, or whether what it names is the kind of entry the method is meant for. That silence is the weakness: for an import, "there was nothing wrong" and "there was nothing there" should not look the same.

Three sorts of bad input matter here, and they call for different fixes by whoever started the import. A blank path means the value was never filled in. A missing entry means the source moved, was deleted or was mistyped. An entry of the wrong kind means the right place was named but sent to the wrong method. I want each to end in its own error, so I use ArgumentException for blank and wrong-kind paths, DirectoryNotFoundException for a missing directory and FileNotFoundException for a missing file.

Take ImportDirectory with a path of three spaces. Today it returns as though the directory had been dealt with. With the check it throws ArgumentException with "path" as the parameter name, before the file system is asked anything. A null path takes the same route, because string.IsNullOrWhiteSpace covers null, empty and whitespace together. The message for this case quotes no path, since there is nothing useful to quote.

Now take ImportFile with C:\import\reports, where that is an existing directory. Today it also returns quietly. Afterwards the directory probe gives true, so isDirectory is true while directoryExpected is false, and the result is an ArgumentException saying that the path is a directory, not a file, with the path in quotes. If nothing exists at that path, both probes give false and ImportFile throws FileNotFoundException, whose FileName is also set to the path.

The two methods need the same questions answered and differ only in which answer is acceptable, so I put the check in one private helper with a flag for the expected kind. Writing it out in each method would mean two copies of the blank test and the messages, and they could drift apart. The helper is static because it needs nothing from the provider instance, and each method calls it first, so any work done with the entry starts from a path that has been checked.

For the probes I use ZlpIOHelper from ZetaLongPaths and not Directory.Exists and File.Exists. The library is already imported here, and long paths are its whole purpose. On older framework versions the System.IO calls answer false for paths over the classic limit, so a deeply nested but perfectly valid document would be reported as missing. That would be worse than the present silence. From System.IO I only need the two exception types, which is why that namespace has to be imported.

Another option is to skip bad entries and carry on. I decide against it because that keeps the very problem I want to remove: an import with a hole in it that nobody hears about. Both methods return void, so they have no result through which to report a skipped entry, and an exception is the one channel they have. If an import should tolerate single failures, the code that calls these methods is the right place to decide that, since it can catch the specific types.

There are limits to what an existence probe can say. It also answers false when a share is offline or the account has no rights to the folder, so the message says that the entry does not exist or cannot be accessed, and does not claim that it is gone. The entry can also vanish between the check and any later read, so the check does not replace error handling around the reading itself. I leave relative paths alone: they are resolved against the current directory as usual, and refusing them could turn away input that is legitimate.

I also leave parentNode unchecked. A null parent might well be how a top-level entry is passed, and nothing in these two methods says otherwise, so rejecting it would be a guess. An existing directory given to ImportDirectory, or an existing file given to ImportFile, passes the helper without effect, and the methods then finish just as they do now. Because both are private, the new exceptions reach a user only through the provider's own import path; how that path should present them still has to be checked.

A test should pin down, for each method, a null path, a whitespace path, a missing entry, an entry of the wrong kind and a valid one, asserting the exception type and that the path appears in the message where there is one. One more case should use an existing file whose full path is longer than 260 characters and expect it to be accepted, since that is what a later switch to the plain System.IO probes could break. As the methods are private, the tests probably have to use reflection.

@@ -2,12 +2,14 @@
  * Provides a file-system import provider built on the NFImportProvider base. Execute takes an
  * import definition and reports an NFImportResult, handing back a root NFProject and root
  * NFStructureNode through out parameters. ImportDirectory and ImportFile each take a path plus the
- * NFStructureNode that the imported entry falls under.
+ * NFStructureNode that the imported entry falls under. Both refuse a path that is blank, that names
+ * nothing on disk, or that names the other kind of entry.
  */
 namespace Elvobex.DataAccessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using Elvobex.Common;
 
@@ -56,14 +58,20 @@
         {
         }
 
+        /// <exception cref="ArgumentException">The path is blank or names a file.</exception>
+        /// <exception cref="DirectoryNotFoundException">Nothing can be found at the path.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportDirectory(string path, NFStructureNode parentNode)
         {
+            CheckImportPath(path, true);
         }
 
+        /// <exception cref="ArgumentException">The path is blank or names a directory.</exception>
+        /// <exception cref="FileNotFoundException">Nothing can be found at the path.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportFile(string path, NFStructureNode parentNode)
         {
+            CheckImportPath(path, false);
         }
 
         /// <summary>
@@ -90,5 +98,45 @@
         }
 
         #endregion [Public methods]
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Throws unless the path names an existing entry of the expected kind.
+        /// </summary>
+        private static void CheckImportPath(string path, bool directoryExpected)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path to import is blank.", "path");
+            }
+
+            // ZlpIOHelper also answers correctly for paths beyond the classic Windows length limit.
+            bool isDirectory = ZlpIOHelper.DirectoryExists(path);
+            bool isFile = !isDirectory && ZlpIOHelper.FileExists(path);
+
+            if (!isDirectory && !isFile)
+            {
+                // The probes also answer false for an entry that the account may not see.
+                if (directoryExpected)
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("The directory to import does not exist or cannot be accessed: '{0}'.", path));
+                }
+
+                throw new FileNotFoundException(
+                    string.Format("The file to import does not exist or cannot be accessed: '{0}'.", path), path);
+            }
+
+            if (isDirectory != directoryExpected)
+            {
+                string format = directoryExpected
+                    ? "The path to import is a file, not a directory: '{0}'."
+                    : "The path to import is a directory, not a file: '{0}'.";
+                throw new ArgumentException(string.Format(format, path), "path");
+            }
+        }
+
+        #endregion [Private methods]
     }
 }
